SetRewards on the dialog throws as soon as its reward data is slightly off: a currency entry without a colon, more items than there are item slots, or fewer counts than items. The player then gets a half-filled dialog instead of the rewards that were fine.

It should show whatever is usable. A currency entry without a colon is passed over and the next well-formed one takes its place. Items beyond the last slot are ignored. An item with no count, or with no count list at all, appears with an empty count text. Well-formed input must look exactly as it does now.

SetRewards trusts the shape of its lists completely. It splits the first currency entry on a colon and reads index 1 straight away, does the same for the second, and then walks the whole item list while indexing m_items and itemNumList by the same position. Three kinds of imperfect data therefore end in an exception, and the comments beside the code admit two of the limits: an entry without a colon throws, and itemNumList needs as many entries as itemlist has, up to two.

What makes this worse than a plain failure is the order of the work. SetIcon runs before the text is read, so an entry such as "Gold" first activates and sets the icon, and only then does reading firstReward[1] throw. The label keeps whatever it had, the second currency reward is never looked at, and the item loop never starts. One bad string costs the player the sight of every other reward.

Take a resultList of "Gold" and "Exp:120". Today the first split gives a single element, slot 0 gets the gold sprite, and the read of index 1 throws IndexOutOfRangeException. With the new loop, "Gold" is rejected before any widget is touched, and "Exp:120" goes into slot 0 with the exp icon and the text "120". The second currency slot is simply not filled, and the items follow as usual.

I considered keeping the bad entry's slot and showing its icon with a blank label. That presents a reward of unknown size, which tells the player little and looks broken. I also considered leaving the slot empty and putting the next entry in its own position, but that leaves a hole at the front of the row. Letting well-formed entries close up is the cleanest result, and it only changes the position of an entry in cases that throw at present.

The loop has to stop once two currency rewards are placed, because there are two result labels for them. The present code stops by only ever reading entries 0 and 1. I keep that limit as CurrencySlotCount and count filled slots rather than list positions, so a third entry is read only when an earlier one was unusable. For "Gold:500", "Exp:120" and "Diamond:5", the diamond entry is ignored, just as it is now.

The parsing itself must stay as lenient as it is for anything that already works. I keep Split(':') and require at least two parts, nothing stricter. "Gold:" still yields the empty text after the colon, ":500" still reaches SetIcon with an empty key, and "Gold:500:1" still shows "500". Tightening any of those would be a different request and could change a dialog that displays today. A null entry inside the list still throws, as it does now; I see no sensible reading of it and leave it alone.

For items, the loop bound is itemlist.Count alone while the body indexes m_items, so with the default array of two a third item throws after the first two are filled. I add the length of m_items to the condition. Using the real array length instead of a literal two matters because m_items is a public field that can be assigned from outside; a shorter array is then safe, and a longer one still shows its extra items as it does at present. The item list is compared first, so an empty item list still never touches m_items.

Counts are the third weak spot. With two items and an itemNumList holding only 3, the first item gets "x3", the second is activated and given its data, and then itemNumList[1] throws ArgumentOutOfRangeException. Under the new lines the first label still reads "x3", the second item stays visible with its data, and its label is set to an empty string. I set it explicitly rather than skipping the assignment, because otherwise the label could keep a number from an earlier call, and a wrong count is worse than none.

A null itemNumList goes the same way as a short one. Today it is harmless with no items and fails on the first item; treating it as a list without counts keeps the harmless case and mends the other. I prefer blank to a made-up "x1", since the dialog has no basis for claiming that a single item was granted.

I put the two decisions, whether an entry is usable and what a count reads, into two small private static helpers beside SetIcon. Both work on plain values with no widget involved, and SetRewards then reads as filling slots. Wrapping the whole method in a try block would be shorter, but it would keep the half-filled dialog that is the actual complaint, and it would hide faults that have nothing to do with the data. SetIcon itself needs no change, since it receives a key and a slot index exactly as before.

The signature stays as it is, so callers are unaffected. I know of a test that calls SetRewards with "Gold:500" and "Exp:120", counts 3 and 12, and a null colour list; the two currency entries land in slots 0 and 1 in the same order, and two items with those counts still read "x3" and "x12". Slots that receive nothing are not cleared or hidden by this method today, and I leave that so: hiding them would be a visible change for valid input and would touch widgets that a caller may not have set up.

Several comments become false with this behaviour and have to move with it. The file header should mention the tolerance, the summary on m_items currently says the item list can hold at most two entries, and the two comments inside SetRewards describe the throw on a missing colon and the required number of counts. Anyone reading those later would otherwise keep guarding against failures that no longer happen.

Tests should pin down each tolerance separately: a colonless entry first, with the next entry landing in slot 0; a colonless entry between two good ones, with both good ones shown; three items against two slots, with the first two filled and no exception; and two items with one count, where the second label ends up empty even if it held text beforehand. A case with a null count list and one item belongs there too. The existing well-formed case should stay as the guard that ordinary input is displayed as before.

@@ -2,13 +2,20 @@
  * Dialog window managed through UIMaster. OnShow hooks the callback passed in as the first
  * argument to clicks on both the background and the mask. OnClose calls the close callback passed
  * in as its first argument with false. SetRewards fills up to two currency rewards and up to two
- * item rewards. SetIcon chooses the currency icon's sprite and height from a key.
+ * item rewards. It passes over currency entries without a colon, ignores items beyond the last
+ * slot and leaves a missing item count blank. SetIcon chooses the currency icon's sprite and
+ * height from a key.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogComponent : UIMaster {
+	/// <summary>
+	/// The number of currency rewards SetRewards can show. Each one needs an icon and a label.
+	/// </summary>
+	private const int CurrencySlotCount = 2;
+
 	public UILabel m_TextNPCName;
 	public UILabel m_TextPlayerName;
 	public UITexture m_NPCHeaderImg;
@@ -21,8 +28,8 @@
 	public UIButton m_Mask;
 	public UIButton m_DialogBg;
     /// <summary>
-    /// Has two item slots. SetRewards indexes these by the item list position, so the item list can
-    /// hold at most two entries.
+    /// Has two item slots by default. SetRewards indexes these by the item list position and
+    /// ignores the items that come after the last slot.
     /// </summary>
     public UITreasureBoxItem[] m_items = new UITreasureBoxItem[2];
     public GameObject[] m_rewardIcons;
@@ -63,37 +70,70 @@
 
     public void SetRewards(List<string> resultList, List<string> itemList, List<uint> itemNumList, List<uint> itemColorList, List<UITreasureBoxItem.TreasureBoxItemData> itemlist)
     {
-        // Each entry has the form "Key:Text". Only the first two entries are used, e.g. "Gold:500"
-        // shows the gold icon and the text "500". An entry without a colon leaves no element at
-        // index 1, so reading it throws.
-        if (resultList.Count > 0)
+        // Each entry has the form "Key:Text", e.g. "Gold:500" shows the gold icon and the text
+        // "500". An entry without a colon has no text to show, so it is passed over and the next
+        // well-formed entry takes its slot. Entries left once both slots are full are ignored.
+        int slot = 0;
+        for (int i = 0; i < resultList.Count && slot < CurrencySlotCount; i++)
         {
-            string[] firstReward = resultList[0].Split(':');
-            SetIcon(0, firstReward[0]);
-            m_TextTaskResult1.text = firstReward[1];
-            if (resultList.Count > 1)
+            string key;
+            string text;
+            if (!TryParseReward(resultList[i], out key, out text))
             {
-                string[] secondReward = resultList[1].Split(':');
-                SetIcon(1, secondReward[0]);
-                m_TextTaskResult2.text = secondReward[1];
+                continue;
             }
+            SetIcon(slot, key);
+            UILabel label = slot == 0 ? m_TextTaskResult1 : m_TextTaskResult2;
+            label.text = text;
+            slot++;
         }
 
-        for (int i = 0; i < itemlist.Count; i++)
+        // Items past the last slot in m_items have no place in the dialog, so they are ignored.
+        for (int i = 0; i < itemlist.Count && i < m_items.Length; i++)
         {
             m_items[i].gameObject.SetActive(true);
             m_items[i].SetItemData(itemlist[i]);
-            // The counts come from itemNumList by position, e.g. a value of 3 shows "x3".
-            // itemNumList needs as many entries as itemlist has, up to two.
+            // The counts come from itemNumList by position, e.g. a value of 3 shows "x3". An item
+            // without a count gets an empty text, so no earlier count stays on the label.
             if (i == 0)
             {
-                m_TextTaskResult3.text = "x" + itemNumList[0];
+                m_TextTaskResult3.text = GetCountText(itemNumList, 0);
             }
             else if (i == 1)
             {
-                m_TextTaskResult4.text = "x" + itemNumList[1];
+                m_TextTaskResult4.text = GetCountText(itemNumList, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a "Key:Text" entry. Returns false when the entry has no colon. Anything after a
+    /// second colon is dropped.
+    /// </summary>
+    private static bool TryParseReward(string entry, out string key, out string text)
+    {
+        string[] parts = entry.Split(':');
+        if (parts.Length < 2)
+        {
+            key = null;
+            text = null;
+            return false;
+        }
+        key = parts[0];
+        text = parts[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the count text for an item, or an empty text when the list has no count for it.
+    /// </summary>
+    private static string GetCountText(List<uint> itemNumList, int itemIndex)
+    {
+        if (itemNumList == null || itemIndex >= itemNumList.Count)
+        {
+            return string.Empty;
+        }
+        return "x" + itemNumList[itemIndex];
     }
 
     private void SetIcon(int iconIndex, string key)
